With NUnit, scenario outlines are recognised only when each example appears as a parameterised row, such as "Add(1,2)". SpecFlow can also be configured without row tests. Each example is then its own test method, such as "Add_Variant0", and its results are never matched to the outline. Outline results should be found in that layout too, for the identifier naming form, while everything matched today keeps matching. The selector's description text should also show the additional name pattern, so a failed match can be diagnosed.

The outline selector accepts a definition when its Name fits one of two patterns and its ClassName ends with the corresponding suffix. Both patterns end in an opening parenthesis, at least one character and a closing parenthesis, so they assume every example is a row of one parameterised test. When SpecFlow generates without row tests, it writes one method per example, named after the scenario identifier followed by an underscore and a variant name. Such a name has no parentheses, so neither pattern can accept it, even though the class name is exactly the one the identifier form expects.

Take an outline "Add" in a feature "Calculator", with a definition whose Name is "Add_Variant0" and whose ClassName is "Demo.CalculatorFeature". Today the old pattern is ^Add\(.+\)$ and the raw-text pattern has the same shape, so both reject the name and the selector returns false. With a third pattern, ^Add_\w+$, the name fits, the class suffix ".CalculatorFeature" fits, and the definition is selected. For "Add(1,2)" in the same class the old pattern already answers true, and it still does so before the new one is consulted.

I could fold the underscore form into the existing identifier regex as an alternative, but two different test layouts would then sit in one expression that is harder to read in the description. A separate check also makes it plain that only the identifier form gains this. The generated method name has to be a valid identifier, so pairing it with raw scenario text makes no sense. The new check therefore uses the class suffix ending in "Feature" and leaves the raw-text form as it is.

The part after the underscore needs care. A plain prefix test on "Add_" would also take "Add_Numbers(1,2)", which is a row of a different outline. Restricting the remainder to word characters up to the end of the name rules that out, because a parenthesis is not a word character. It also rejects "Add_" with nothing after it, and "AddTwo", which lacks the underscore. One ambiguity remains: a separate test method in the same class whose name happens to be "Add_Numbers" looks just like an example of "Add". The name alone cannot settle that, and I accept it because the variant part can come from example values and so has no fixed wording to insist on.

The description passed to the selector currently shows the class suffix and the row pattern only. I append the example method pattern to it and leave the existing text in front unchanged, so whoever reads it can see what else was tried. The comment saying that outline examples carry their arguments in parentheses stops being true in general, so it has to be narrowed to row tests, and the summary at the top of the file should mention the extra form. Combining several matched examples into one outcome is probably the base class's job, and I expect it to treat these definitions as it treats rows, though that should be checked.

Tests should pin down that "Add_Variant0" in "Demo.CalculatorFeature" is selected for the outline, and that the same name in "Demo.OtherFeature" or in a class named just "Demo.Calculator" is not. They should also cover "Add_", "AddTwo" and "Add_Numbers(1,2)" as rejections for "Add", and keep "Add(1,2)" accepted in both naming forms. A definition with a null ClassName should still yield false for the new form, as it does for the other two.

@@ -4,6 +4,11 @@
  * ".<feature identifier>Feature". The other uses the raw feature and scenario text, with the class
  * ending in ".<feature name>". A definition matches if either form fits, so results from both
  * naming schemes are found by one selector.
+ *
+ * Scenario outlines have one further form. When SpecFlow generates without row tests, every
+ * example becomes a test method of its own, named "<scenario identifier>_<variant>". These are
+ * accepted together with the identifier form of the class name only, because a generated method
+ * name is always an identifier.
  */
 using BelroDor.AzureDevOps.Synchronizer.Tracing;
 using TechTalk.SpecFlow.Tracing;
@@ -39,7 +44,7 @@
         protected override MatchResultSelector GetScenarioOutlineResultSelector(string featureName, string scenarioName, string featureFilePath, string defaultNamespace)
         {
             string oldClassNameSuffix = "." + featureName.ToIdentifier() + "Feature";
-            // Outline examples carry their arguments in parentheses after the name, and the
+            // Examples run as row tests carry their arguments in parentheses after the name, and the
             // pattern needs at least one character between them. For raw scenario text "Add",
             // "Add(1,2)" matches but "Add" and "Add()" do not.
             Regex oldTestNameRe = new Regex("^" + Regex.Escape(scenarioName.ToIdentifier()) + @"\(.+\)$");
@@ -50,9 +55,25 @@
             // literal.
             bool TestDefinitionMatcherOldFormat(TestRunUnitTestDefinition td) => oldTestNameRe.IsMatch(td.Name) && (td.ClassName?.EndsWith(oldClassNameSuffix) ?? false);
             bool TestDefinitionMatcherNewFormat(TestRunUnitTestDefinition td) => newTestNameRe.IsMatch(td.Name) && (td.ClassName?.EndsWith(newClassNameSuffix) ?? false);
-            bool SelectorLambda(TestRunUnitTestDefinition td) => TestDefinitionMatcherOldFormat(td) || TestDefinitionMatcherNewFormat(td);
 
-            return new MatchResultSelector($"classNameSuffix: {oldClassNameSuffix}, testNameRe: {oldTestNameRe}", SelectorLambda);
+            // Without row tests there are no parentheses: each example is a separate method.
+            Regex exampleMethodRe = CreateExampleMethodRegex(scenarioName.ToIdentifier());
+            bool TestDefinitionMatcherExampleMethod(TestRunUnitTestDefinition td) => exampleMethodRe.IsMatch(td.Name) && (td.ClassName?.EndsWith(oldClassNameSuffix) ?? false);
+
+            bool SelectorLambda(TestRunUnitTestDefinition td) =>
+                TestDefinitionMatcherOldFormat(td) ||
+                TestDefinitionMatcherNewFormat(td) ||
+                TestDefinitionMatcherExampleMethod(td);
+
+            return new MatchResultSelector($"classNameSuffix: {oldClassNameSuffix}, testNameRe: {oldTestNameRe}, exampleMethodRe: {exampleMethodRe}", SelectorLambda);
+        }
+
+        // Builds the pattern for examples generated as separate methods. For the identifier "Add",
+        // "Add_Variant0" matches but "Add_" and "AddTwo" do not. Only word characters may follow
+        // the underscore, so "Add_Numbers(1,2)", a row of another outline, is not taken either.
+        private static Regex CreateExampleMethodRegex(string scenarioIdentifier)
+        {
+            return new Regex("^" + Regex.Escape(scenarioIdentifier) + @"_\w+$");
         }
     }
 }
